Polling a dimmer slider cell does more work than its result needs. Every poll reads the Dn bit even while the slider is being dragged or is locked after a write, when the answer is thrown away. A Dn bit that cannot be read also costs a thrown and swallowed exception on every poll, for as long as the fault lasts. Make polling cheap in both situations. The returned status and the three-second lock must stay as they are. It is acceptable that, after repeated Dn failures, an idle slider stays at 0 for a few more polls once the bit is readable again.

XUpdateValue is the part of this cell that runs over and over, once per poll for each dimmer on screen. Everything else here happens on construction, on a configuration change or at the start or end of a drag. If the class has a hot path, this is it, so I look for work in it whose result nobody uses.

The first such work is the Dn bit read. The method reads the status, then reads the Dn bit, and only afterwards looks at XState. The value of enable_val is used in the Idle branch alone. In Locked the branch only checks the elapsed time, and in Moving it does nothing, so in both states the second read is pure waste.

The second is the failure path. The Dn read sits in a try with a bare catch that turns any failure into 0. As a rule for the display that is sensible, because a cell that cannot confirm its bit shows 0. As a cost it is poor: a thrown exception is far dearer than a register lookup, and a wrong address or an absent device makes every poll pay it. With several dimmers on one absent device the cost multiplies.

For the first problem I move the Dn read into the Idle branch. The status read stays where it is, ahead of the switch, because its value is returned in every state and a failure there leaves the method as an exception today. That order and that exception must not change. The Dn read asks for ReadActionType.none, so it probably has no side effect that anything relies on in the other two states.

Moving the read opens a small gap that I have to close. At present the state is examined after both reads, and the slider is set straight away. With the read inside the branch, a drag could begin while the bit is being fetched, and the slider would then jump under the user's finger. The lock comment already worries about other threads interfering, so I check XState again after the read and leave the slider alone if it is no longer Idle.

For the second problem I would prefer to ask whether the register exists before reading it, but I know of no such query on Registers and will not assume one. What the cell can do by itself is retry less often. The first two failures in a row are retried poll by poll as now, so a brief glitch recovers as fast as it does today. From the third failure on, nine Idle polls pass without a read before the next attempt.

I count polls rather than milliseconds on purpose. A time-based pause would need a clock reading on Idle polls, and a device clock set backwards could stretch the pause without limit. A counter has neither weakness, and it cuts the cost by a fixed ratio whatever the polling rate is. It also lets a test drive the behaviour by calling the method, with no waiting.

Take a Dn bit that fails on 100 consecutive Idle polls. The present code throws and catches 100 times and sets the slider to 0 each time. With the spacing, reads happen on polls 1, 2 and 3, then on 13, 23 and so on up to 93, which makes 12 exceptions, and the slider is still set to 0 on all 100 polls. If the bit becomes readable at poll 5, today's slider follows the status at poll 5, while the new one follows at poll 13. That lag is the visible price, and nine polls is its upper bound.

Now take a cell that is Locked, 1200 ms after its send, with a status of 180. Today the poll reads the status and the Dn bit, finds that 1200 is not above 3000, leaves the slider alone and returns 180. After the change it reads only the status and does the same with it. At 3001 ms the poll switches the state to Idle and still does not touch the slider, exactly as before.

Two events should cancel a pending pause. XControlPoint_updated can install a different Dn address, and the dimmer edit code calls it on an existing cell, so failures counted against the old address say nothing about the new one. Both counters go back to zero there. The constructor also calls this method early, which is harmless since the counters are plain integers, but the comment saying it touches only the label and the addresses has to be widened.

The other event is the end of a drag. The user is looking at the slider at that moment, and dropping it to 0 because of an old failure would be misleading if the bit has recovered meanwhile. I therefore clear the skip counter when the drag completes, so the first Idle poll after the lock reads the bit afresh. I keep the failure count, so a device that is still absent costs one exception and goes straight back to the spaced retries.

The Locked branch also calls DateTime.Now on each poll, which converts to local time only for the result to be subtracted from another local time. DateTime.UtcNow gives the same difference without the conversion, and it keeps a daylight-saving shift from distorting the lock. I considered a Stopwatch, but XState has a public setter: a cell put into Locked without any send is released on its next poll today, because _sendMsgTime is still the minimum date. A stopwatch that was never started would hold it forever, whereas a UTC timestamp keeps the release.

The send time is written in two places, the inline drag handler in the constructor and OnDragCompleted, which have the same body. Mixing UTC and local time between them would break the lock by the size of the zone offset. I would rather have one place that stamps the time and clears the pause, so the slider events are hooked to the existing OnDragStarted and OnDragCompleted methods. The note about setting Locked before the write moves along with them. I leave the slider assignment itself alone, since a bindable property already ignores an equal value.

Tests should pin down four things. Polls in Moving and Locked return the status and make no Dn read. A bit that fails once or twice and then succeeds is followed on the very next Idle poll. A bit that keeps failing is read on polls 1, 2, 3 and 13, with the slider at 0 throughout. Finally, calling XControlPoint_updated during a pause makes the next Idle poll read the bit again. Counting the reads needs a register source that the test controls, and whether the existing test setup offers one still has to be checked.

@@ -2,9 +2,10 @@
  * Shows a 0–255 dimmer level as a slider under a title label, and writes the chosen level to the
  * B10 control register when a drag ends. XState runs a small state machine shared by the UI and
  * polling. It is Moving while dragging, Locked for at least 3 seconds after the write, and Idle
- * otherwise. Only in Idle does XUpdateValue move the slider to the read status. The En and Dn bit
- * addresses come from the control point, or are derived from the switch address when they do not
- * parse.
+ * otherwise. Only in Idle does XUpdateValue move the slider to the read status, and only then does
+ * it read the Dn bit. While that read keeps failing it is tried on one Idle poll in ten. The En and
+ * Dn bit addresses come from the control point, or are derived from the switch address when they do
+ * not parse.
  */
 using RALVAVIK.Lib.Comm.Modbus;
 using RALVAVIK.Lib.Devices;
@@ -33,6 +34,26 @@
         private B10_Maddr _enAddr;
         private B10_Maddr _dnAddr;
 
+        /// <summary>
+        /// Failed reads of the Dn bit in a row. Stops counting at C_dnFailLimit.
+        /// </summary>
+        private int _dnFailCount;
+        /// <summary>
+        /// Idle polls still to pass before the Dn bit is read again.
+        /// </summary>
+        private int _dnSkipPolls;
+        /// <summary>
+        /// From this many failures in a row on, the Dn bit is no longer read on every Idle poll.
+        /// </summary>
+        private const int C_dnFailLimit = 3;
+        /// <summary>
+        /// Idle polls without a read after each failure at the limit.
+        /// </summary>
+        private const int C_dnSkipCount = 9;
+
+        /// <summary>
+        /// In UTC, so that the lock check on each poll needs no time zone conversion.
+        /// </summary>
         private DateTime _sendMsgTime;
         /// <summary>
         /// Counted from _sendMsgTime, which is set when a drag completes.
@@ -43,7 +64,8 @@
         {
             // constructor
             XControlPoint = xControlPoint;
-            // Runs before _B10 and _slider exist; it touches only the label and the addresses.
+            // Runs before _B10 and _slider exist; it touches only the label, the addresses and the
+            // Dn read counters.
             XControlPoint_updated();
             _B10 = roomPM.XRoomsPM.XMainz.B10_net.B10A;
 
@@ -72,19 +94,8 @@
             LongPressActions_view longPressActions_view = new LongPressActions_view(_pm, this);
 
             //start with locking status and end up with SendMsg or result in lock status
-            _slider.DragStarted += (ss, ee) =>
-            {
-                XState = SliderCellState.Moving;
-            };
-
-            _slider.DragCompleted += (ss, ee) =>
-            {
-                // Locked is set before the write, so a poll arriving meanwhile does not move the
-                // slider back.
-                XState = SliderCellState.Locked;
-                _sendMsgTime = DateTime.Now;
-                SendMsg();
-            };
+            _slider.DragStarted += OnDragStarted;
+            _slider.DragCompleted += OnDragCompleted;
 
         }
 
@@ -118,6 +129,10 @@
                 XControlPoint.XDnBitAddr = addr.DnBitAddr;
                 _dnAddr = new B10_Maddr(XControlPoint.XDnBitAddr);
             }
+
+            // Failures counted for the previous Dn address say nothing about this one.
+            _dnFailCount = 0;
+            _dnSkipPolls = 0;
         }
 
         private RoomPM XRoomPM { get { return _pm; } }
@@ -176,26 +191,20 @@
 
         int IRoomVW.XUpdateValue()
         {
-            // Both reads happen on every poll whatever the state, and a failed read of the Dn bit
-            // counts as 0.
+            // The status is read on every poll because it is returned whatever the state. The Dn
+            // bit matters only in Idle, so it is read only there.
             int value = _B10.Registers.ReadData(_statusMAddr, Modbus_device.ReadActionType.none);
-            int enable_val;
-            try
-            {
-                enable_val = _B10.Registers.ReadData(_dnAddr, Modbus_device.ReadActionType.none);
-            }
-            catch
-            {
-                enable_val = 0;
-            }
             switch (XState)
             {
                 case SliderCellState.Locked:
                     // Locked ends only on the first poll more than 3000 ms after the send, and
                     // that poll still leaves the slider alone.
-                    if ((DateTime.Now - _sendMsgTime).TotalMilliseconds > C_minLockTime) XState = SliderCellState.Idle; //避免其他thread進來影響UI問題
+                    if ((DateTime.UtcNow - _sendMsgTime).TotalMilliseconds > C_minLockTime) XState = SliderCellState.Idle; //避免其他thread進來影響UI問題
                     break;
                 case SliderCellState.Idle:
+                    int enable_val = ReadDnBit();
+                    // A drag may have started during the read; the slider is then left alone.
+                    if (XState != SliderCellState.Idle) break;
                     //如果enable_bit=0 則灰燈
                     if (enable_val == 0) _slider.Value = 0;
                     else _slider.Value = value;
@@ -206,6 +215,31 @@
 
             // Returns the raw status read, not the slider position.
             return value;
+        }
+
+        /// <summary>
+        /// Reads the Dn bit for an Idle poll. A failed read counts as 0, and so does a poll that is
+        /// skipped because the last reads failed; a thrown exception on every poll is too costly.
+        /// </summary>
+        private int ReadDnBit()
+        {
+            if (_dnSkipPolls > 0)
+            {
+                _dnSkipPolls--;
+                return 0;
+            }
+            try
+            {
+                int dn = _B10.Registers.ReadData(_dnAddr, Modbus_device.ReadActionType.none);
+                _dnFailCount = 0;
+                return dn;
+            }
+            catch
+            {
+                if (_dnFailCount < C_dnFailLimit) _dnFailCount++;
+                if (_dnFailCount >= C_dnFailLimit) _dnSkipPolls = C_dnSkipCount;
+                return 0;
+            }
         }
 
         private int SendMsg()
@@ -230,8 +264,12 @@
 
         private void OnDragCompleted(object ss, EventArgs ee)
         {
+            // Locked is set before the write, so a poll arriving meanwhile does not move the
+            // slider back.
             XState = SliderCellState.Locked;
-            _sendMsgTime = DateTime.Now;
+            _sendMsgTime = DateTime.UtcNow;
+            // The first Idle poll after the lock reads the Dn bit afresh.
+            _dnSkipPolls = 0;
             SendMsg();
         }
     }
